The result panel shows everything at once. The moment it opens, the "count score" and "after count" sounds play together. The new-best mark and its animation appear immediately. The ten firework effects start immediately. The score label already shows the final number. Only the distance and coin bars actually count up, and nothing happens when they finish.

The reveal should be staged instead. The score should count up alongside the bars. When both bars are full, the after-count sound, the new-best mark (if earned) and the effects should follow. Each time the panel is shown, the sequence should start again cleanly.

Today `disposeEnable` resets `_disProgress` and `_goldProgress` to zero, empties both bars and sets `_effectCount` to 10. In the same call it plays `audio_countscore` and then `audio_aftercountscore` back to back. It also decides on the spot whether to activate `newBestPrint` and play its "newbest" animation. `Update` then animates the distance bar, then the coin bar, each at its own velocity per second. Meanwhile `scoreLabel` is rewritten every frame with the full `GetScore()`, and the effect spawner starts working down its ten effects from the first frame.

So the one animated part of the panel, the two bars, runs in isolation. Everything that should mark the end of the count has already happened before the count begins. The clip is even named as something that comes after counting, yet it plays at the same instant as the counting clip.

The program configures the panel with `disVelocity` and `goldVelocity` of 1 and a `spaceTime` of 0.2. The count therefore lasts about two seconds. The new-best mark has had its moment well before the bars stop, and the ten fireworks have all spawned by about the time they do.

I want the panel to behave as a sequence with a clear end point. I'm adding a flag, `_countFinished`, that is false from the moment the panel opens. In `Update`, after the distance/coin branch, I check whether both progress values have reached 1 while the flag is still false. If so, I call a new private `FinishCounting`.

Doing the check after the if/else chain rather than as a third `else if` has a benefit. The reveal fires in the same frame the coin bar reaches 1, not one frame later. The existing branches clamp each progress to exactly 1, so `>= 1` is reliable. `FinishCounting` sets the flag first, so it runs once per showing.

`FinishCounting` takes over the end-of-count work that `disposeEnable` does today:
- It plays `audio_aftercountscore`.
- If this run is a new best, it activates `newBestPrint` and rewinds and plays "newbest".
- It queues the effects.

The count of ten becomes a named constant, `EffectsPerReveal`. It is now used in the place that actually queues them, and the comment on `_effectCount` is corrected to say where it gets set.

I also reset `_spaceTime` to zero there, for a specific reason. After the last effect of a showing, `_spaceTime` is left at `spaceTime`. It is no longer decremented, because the decrement only runs while `_effectCount > 0`. On the next showing the first firework would therefore wait a full gap. With the reset, the first effect appears in the same moment as the sound and the mark.

The new-best decision itself stays where it is and keeps the same rule. In `disposeEnable`, the current score is compared with `rankingList[0].score` using `>=`, so a tie still counts. The result is now stored in `_isNewBest` instead of acting immediately, and `newBestPrint` is simply deactivated on open.

I considered moving the comparison into `FinishCounting`. I rejected it because the ranking list is probably updated by the gameplay side after the run ends, possibly while the panel is already counting. Deciding at a different moment could change which runs get the mark. Keeping the decision at enable time means exactly the same runs earn the mark as today; only its timing moves.

The score label becomes a third counter. I take its progress as the mean of the two bar progresses, so it climbs through the first half while the distance bar fills and through the second half while the coin bar fills. It reaches the final value exactly when both are full. That keeps it in step with the sequence without adding another velocity to configure.

While counting, the number is `GetScore() * scoreProgress` formatted with "0", the same pattern `coinLabel` already uses with `goldNum`. Once progress reaches 1, I switch back to the exact `GetScore().ToString()` that the label shows today. A large integer score multiplied through a float could otherwise round in its last digits, and the settled value should be byte-for-byte what it is now. The "score" localization prefix is unchanged.

As an example, take a run scoring 12000, with a score of 15000 sitting in `rankingList[0]`, and the velocities of 1.
- Today the label reads "score 12000" from the first frame, both sounds play at once, the mark stays hidden, and fireworks start immediately.
- With the new lines, half a second in gives a distance progress of 0.5 and a gold progress of 0, so the label reads 3000. At one and a half seconds it reads 9000. Around two seconds both bars are full, the label settles on "12000", the after-count sound plays, and the fireworks begin at 0.2-second spacing. No mark appears, because 12000 is below 15000.

Now a second example, where the same run's 12000 equals the stored best. Today the mark pops up as the panel opens. Now `_isNewBest` is true from the start, and the mark and its animation play only at the two-second point.

Re-showing the panel has to reset everything that the sequence touches, so `disposeEnable` now does the following:
- It clears `_countFinished`.
- It sets `_effectCount` to 0, so any effects still queued from a previous showing stop rather than leaking into the new count.
- It hides `newBestPrint`.
- It keeps the intro animation and the count sound exactly as before.

The doc comment on `disposeEnable`, which claimed it queues ten effects, and the header comment describing the panel both become false. I rewrite both to describe the staged order.

I leave the sprite refresh and the best-score read in `Update` alone. `bestScore` reading `rankingList[0]` every frame is probably how it picks up the ranking change that gameplay makes after the run, and that has nothing to do with the reveal.

There are edge cases around timing. If `disVelocity` or `goldVelocity` is zero, the count never finishes, so the sound, mark and fireworks never come. Today that would only leave a bar frozen. That is a configuration error rather than something to paper over, and the program sets both to 1.

If a velocity is very large, each bar can fill within a single frame's delta. The post-chain check then fires the reveal in the next frame that reaches both, so nothing is skipped.

The rank label and `rankJuhua` spinner are driven from outside this panel during the same window. They are untouched.

For the editor, `TestUpdate` already previews the bars at full progress. I add a companion context-menu action, `TestReveal`, that runs `TestUpdate` and then the reveal with `_isNewBest` forced on. This lets the sound, the mark and the fireworks be checked without playing a run. Its doc comment says so plainly.

A test should pin down several things:
- Neither the after-count clip nor `newBestPrint` activation happens before both progresses are 1.
- `FinishCounting` runs exactly once per showing, even though `Update` keeps running afterwards.
- A tie with `rankingList[0].score` still shows the mark.
- The settled score label equals today's text exactly.
- A second `disposeEnable` during an unfinished effect queue resets the queue to zero until the next count finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-run result panel. When the panel is enabled, disposeEnable resets progress,
- * plays sounds and the intro animation, and decides whether to show the new-best mark. Each frame
- * Update first fills the distance bar, then the coin bar, each by its velocity per second. It
- * refreshes the equipped role and mount sprites, best score and current score. It then spawns up
- * to ten effect objects at random positions, spaced by spaceTime. Buttons return to the main menu
- * or retry at a cost of one fuel.
+ * plays the count sound and the intro animation, and decides whether this run is a new best. Each
+ * frame Update first fills the distance bar, then the coin bar, each by its velocity per second,
+ * while the score label counts up with them. Once both bars are full the panel plays the
+ * after-count sound, reveals the new-best mark if it was earned and starts the effects. Update
+ * also refreshes the equipped role and mount sprites and the best score. It spawns up to ten
+ * effect objects at random positions, spaced by spaceTime. Buttons return to the main menu or
+ * retry at a cost of one fuel.
  */
 using UnityEngine;
 
@@ -52,9 +54,25 @@
     float _goldProgress;
 
     /// <summary>
-    /// Effects still to spawn; disposeEnable sets it to 10.
+    /// Effects still to spawn; FinishCounting sets it to EffectsPerReveal once both bars are full,
+    /// and disposeEnable clears it.
     /// </summary>
     int _effectCount = 0;
+
+    /// <summary>
+    /// Number of effects queued when the count finishes.
+    /// </summary>
+    const int EffectsPerReveal = 10;
+
+    /// <summary>
+    /// True once both bars have reached full progress and the reveal has run for this showing.
+    /// </summary>
+    bool _countFinished;
+
+    /// <summary>
+    /// Decided in disposeEnable, but the new-best mark is only shown when counting finishes.
+    /// </summary>
+    bool _isNewBest;
 
     float _spaceTime;
     void Start()
@@ -96,6 +114,18 @@
     }
 
 
+    /// <summary>
+    /// Editor-only preview of the end of counting: fills both bars through TestUpdate and then runs
+    /// the reveal as if this run were a new best.
+    /// </summary>
+    [ContextMenu("TestReveal")]
+    void TestReveal()
+    {
+        TestUpdate();
+        _isNewBest = true;
+        FinishCounting();
+    }
+
     [SerializeField]
     float testDistance;
 
@@ -138,6 +168,12 @@
             coinLabel.text = (CGameManage.instance.goldNum * _goldProgress).ToString("0");
         }
 
+        // Checked after both branches so the reveal fires in the same frame the coin bar fills.
+        if (!_countFinished && _disProgress >= 1 && _goldProgress >= 1)
+        {
+            FinishCounting();
+        }
+
         // The equipped index is added to the default goods value, so this relies on clothing and
         // missile goods being consecutive in EGoodsType.
         EGoodsType clothing = EGoodsType.GT_Clothing_Default + CGameData.instance.userData.GetIndexForClothing();
@@ -150,7 +186,17 @@
         // Entry 0 of the ranking list is read as the best score.
         bestScore.text = CGameData.instance.userData.rankingList[0].score.ToString();
 
-        scoreLabel.text = Localization.instance.Get("score") + " " + CGameManage.instance.GetScore().ToString();
+        // The score counts up across both bar phases: the first half with the distance bar, the
+        // second half with the coin bar. Once full it shows the exact score, not a float product.
+        float scoreProgress = (_disProgress + _goldProgress) * 0.5f;
+        if (scoreProgress >= 1)
+        {
+            scoreLabel.text = Localization.instance.Get("score") + " " + CGameManage.instance.GetScore().ToString();
+        }
+        else
+        {
+            scoreLabel.text = Localization.instance.Get("score") + " " + (CGameManage.instance.GetScore() * scoreProgress).ToString("0");
+        }
 
         if (_effectCount > 0)
         {
@@ -195,8 +241,8 @@
     }
 
     /// <summary>
-    /// Runs when the panel is enabled. It restarts both bar animations from zero and queues ten
-    /// effects.
+    /// Runs when the panel is enabled. It restarts both bar animations from zero, clears any queued
+    /// effects and decides whether this run is a new best; the reveal waits for the count to finish.
     /// </summary>
     protected override void disposeEnable()
     {
@@ -205,25 +251,40 @@
         _goldProgress = 0;
         distanceBar.fillAmount = 0;
         coinBar.fillAmount = 0;
-        _effectCount = 10;
+        _countFinished = false;
+        // Effects wait for the count to finish; stop any left over from an earlier showing.
+        _effectCount = 0;
         CMusicManage.PlayOneShot(audio_countscore);
-        CMusicManage.PlayOneShot(audio_aftercountscore);
         animation.enabled = true;
         animation.Rewind("panel_in");
         animation.Play("panel_in");
 
-        // A tie with the best score also shows the new-best mark.
-        if (CGameManage.instance.GetScore() >= CGameData.instance.userData.rankingList[0].score)
+        // Decided now against the ranking as it stands when the panel opens, but the mark stays
+        // hidden until counting finishes. A tie with the best score also earns the new-best mark.
+        _isNewBest = CGameManage.instance.GetScore() >= CGameData.instance.userData.rankingList[0].score;
+        newBestPrint.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Runs once per showing when both bars are full: plays the after-count sound, reveals the
+    /// new-best mark if this run earned it and queues the effects.
+    /// </summary>
+    void FinishCounting()
+    {
+        _countFinished = true;
+        CMusicManage.PlayOneShot(audio_aftercountscore);
+
+        if (_isNewBest)
         {
             newBestPrint.SetActive(true);
             newBestPrint.animation.Rewind("newbest");
             newBestPrint.animation.Play("newbest");
         }
-        else
-        {
-            newBestPrint.SetActive(false);
-        }
-
+
+        _effectCount = EffectsPerReveal;
+        // Spawn the first effect right away instead of waiting out a gap left from an earlier showing.
+        _spaceTime = 0;
     }
 
     void ShowShare()
